The search bar filters by created, last changed and deleted date ranges, but it passes the dates to the query exactly as entered. A range entered backwards, with the later date in the start field, stays backwards in the query. An end date picked without a time means midnight, so the rest of that day is left out. Reversed ranges should be searched in the right order, and an end date at midnight should cover its whole day, for all three ranges. The date inputs should keep what the user typed. Clearing the six inputs should also be described only once.

In am_BuildFilter, each of the three date ranges goes straight from two input fields into am_AddRangeWhereClause. The created range uses Field_StartCreateDateTime and Field_EndCreateDateTime, and the last changed and deleted ranges follow the same pattern. Nothing between the fields and the query looks at the two values together, so whatever the user enters becomes the lower and upper bound as it stands.

That causes the first problem. If the start field holds 2024-03-10 and the end field holds 2024-03-05, the query is asked for values from the 10th to the 5th. A range clause probably compares with at least the start and at most the end, and no stored date can satisfy both. The user would then get an empty result that looks like a correct answer, although the intention is easy to guess.

The second problem is the end date. A DateTime that carries only a date has a time of 00:00:00. With both fields set to 2024-03-05, the present code passes midnight of the 5th as the start and as the end. A record created at 09:30 that day lies after the upper bound. Someone who picks a single day most likely wants all of that day.

I want both rules in one place, because they apply equally to the three ranges and they interact with each other. A small private class, RG_DateRange, takes the two entered values and exposes the Start and End that the query should use. am_BuildFilter then creates one RG_DateRange per pair of fields and passes its properties on. The entity properties and the continueWhere: true argument remain as they are in those calls.

A single helper method that also calls am_AddRangeWhereClause would be shorter at the call site. It would need a parameter for CreateDateTimeProperty and the other two, and I would have to commit to a type for that parameter which these calls do not spell out. Keeping the query calls where they are and preparing only the dates avoids that dependency, and it leaves the date rules free of any query code.

The order in which the two rules run matters. Suppose the start is 2024-03-05 14:00 and the end is 2024-03-05 without a time. A plain comparison says that the start is later than the end, and swapping would give midnight to 14:00, which is the wrong half of the day. So the constructor compares the start with the end after that end has been extended to cover its day. Here the extended end is 23:59:59.997 on the 5th, no swap happens, and the query gets 14:00 to the end of the day.

For the truly reversed input, start 2024-03-10 and end 2024-03-05, the extended end is 2024-03-05 23:59:59.997, which is still earlier than the start. The constructor swaps the values as entered and then extends the new end. The query gets 2024-03-05 00:00:00 to 2024-03-10 23:59:59.997. It is important to swap the raw values and not the extended one, since otherwise the lower bound would begin at the end of the 5th and lose that day.

The single-day search, with 2024-03-05 in both fields, becomes midnight to 23:59:59.997 on the 5th, so the 09:30 record falls inside the bounds. An end such as 2024-03-05 16:45 has a time of its own, and RG_CoverWholeDay returns it unchanged. The cost is that a user who deliberately enters midnight as the end time also gets the whole day. The DateTime value does not tell the two cases apart, and the whole day is the more useful reading.

I choose 23:59:59.997 instead of one tick before the next midnight because the data lives in a SQL table. The SQL datetime type stores fractions in steps of about three milliseconds, and a value closer to midnight would round up into the following day. If the columns turn out to be datetime2, a record from the last three milliseconds of a day could be missed, which I accept. An exclusive bound at the next midnight would avoid the question, but am_AddRangeWhereClause takes a start and an end, and I see no argument in these calls that makes the end exclusive.

Adding a fixed TimeSpan to the date also avoids an overflow. Some people type 9999-12-31 to mean no limit. Calculating the end of the day as the next day minus a little would throw an ArgumentOutOfRangeException for that date, because DateTime cannot represent the day after it. Adding 23:59:59.997 to 9999-12-31 stays below DateTime.MaxValue.

Open ranges need no special branch. When either side is null, the lifted comparison of two DateTime? values returns false, so nothing is swapped. A missing end stays null, a missing start stays null, and a lone end date is still extended to the end of its day. With both fields empty, the query receives two nulls, which is also what the present code passes for empty fields.

I do not write the adjusted dates back to the fields. am_BuildFilter is there to build a query, and changing inputs from inside it could trigger change handling in the controls and would show the user a time that was never typed. The values are read with a DateTime? cast, which matches how the same fields are assigned null when they are cleared. A value of any other type would fail at that cast instead of being dropped from the search without notice.

Clearing has its own duplication: am_ResetSearchEntity and am_OnClearButtonClicked each set the same six fields to null. Both lists have to agree with the ranges used in the filter, and a field missed in one of them would leave an old date active in the next search. RG_ClearDateRanges holds that list once, and both overrides call it after their base method, so the order of the steps does not change.

One assumption still has to be checked: that am_AddRangeWhereClause includes the end value and does not already extend a date to the end of its day. If it adds a day itself, the upper bound would reach too far. Tests should pin down the reversed pair, the same day in both fields, a start time on the end date, an end with its own time, 9999-12-31 as the end, and each half-open range. They should also confirm that the fields still show the entered dates after a search, and that both ways of clearing empty all six.

@@ -37,6 +37,19 @@
             AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(CF_CustomFieldValuesExpBarSearch), OBMERA.CF.WPF.CF_CustomFieldValues.Properties.Resources.Culture);
         }
 
+        /// <summary>
+        /// Clears the start and end inputs of every date range on this search bar.
+        /// </summary>
+        private void RG_ClearDateRanges()
+        {
+            this.Field_StartCreateDateTime.ap_Value = (DateTime?)null;
+            this.Field_EndCreateDateTime.ap_Value = (DateTime?)null;
+            this.Field_StartLastChangeDateTime.ap_Value = (DateTime?)null;
+            this.Field_EndLastChangeDateTime.ap_Value = (DateTime?)null;
+            this.Field_StartDeletedDateTime.ap_Value = (DateTime?)null;
+            this.Field_EndDeletedDateTime.ap_Value = (DateTime?)null;
+        }
+
         private void RG_SetParentProperties()
         {
             this.InitializeComponent();
@@ -69,6 +82,48 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// A date range entered on the search bar, put in order and with an end date that covers its whole day.
+        /// </summary>
+        private sealed class RG_DateRange
+        {
+            // Last time of day that the SQL datetime type can store. A later time would be rounded up to the next day.
+            private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+            public RG_DateRange(DateTime? start, DateTime? end)
+            {
+                // Compare with the extended end, so that a start time on the end date is not taken for a reversed range.
+                if (start > RG_CoverWholeDay(end))
+                {
+                    var earlier = end;
+                    end = start;
+                    start = earlier;
+                }
+
+                this.Start = start;
+                this.End = RG_CoverWholeDay(end);
+            }
+
+            public DateTime? Start { get; private set; }
+
+            public DateTime? End { get; private set; }
+
+            /// <summary>
+            /// Moves a date without a time to the end of its day. Any other value is returned as is.
+            /// </summary>
+            private static DateTime? RG_CoverWholeDay(DateTime? value)
+            {
+                if (value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero)
+                {
+                    return value.Value.Add(EndOfDay);
+                }
+
+                return value;
+            }
+        }
+        #endregion
+
         #region GeneratedCode
         /// <summary>
         /// Override this method to reset the search entity. Calling program will fire this method when user has requested to clear all inputs on the current data source, eg. pressing Refresh toolbar button.
@@ -78,12 +133,7 @@
         {
             base.am_ResetSearchEntity();
 
-            this.Field_StartCreateDateTime.ap_Value = (DateTime?)null;
-            this.Field_EndCreateDateTime.ap_Value = (DateTime?)null;
-            this.Field_StartLastChangeDateTime.ap_Value = (DateTime?)null;
-            this.Field_EndLastChangeDateTime.ap_Value = (DateTime?)null;
-            this.Field_StartDeletedDateTime.ap_Value = (DateTime?)null;
-            this.Field_EndDeletedDateTime.ap_Value = (DateTime?)null;
+            this.RG_ClearDateRanges();
         }
 
         /// <summary>
@@ -93,12 +143,7 @@
         {
             base.am_OnClearButtonClicked();
 
-            this.Field_StartCreateDateTime.ap_Value = (DateTime?)null;
-            this.Field_EndCreateDateTime.ap_Value = (DateTime?)null;
-            this.Field_StartLastChangeDateTime.ap_Value = (DateTime?)null;
-            this.Field_EndLastChangeDateTime.ap_Value = (DateTime?)null;
-            this.Field_StartDeletedDateTime.ap_Value = (DateTime?)null;
-            this.Field_EndDeletedDateTime.ap_Value = (DateTime?)null;
+            this.RG_ClearDateRanges();
         }
 
         /// <summary>
@@ -110,15 +155,20 @@
 
         /// <summary>
         /// Override this method to customize query to further filter search result.
+        /// Date ranges entered in reverse order are swapped, and an end date without a time covers its whole day.
         /// </summary>
         /// <returns>A query that filtered by the search entity. By default, calling this method returns a query which filters by search entity's non-NULL properties.</returns>
         protected override AB_Query am_BuildFilter()
         {
             var q = base.ap_SearchEntity.am_BuildDefaultQuery();
 
-            q.am_AddRangeWhereClause(CF_CustomFieldValuesEntity.CreateDateTimeProperty, this.Field_StartCreateDateTime.ap_Value, this.Field_EndCreateDateTime.ap_Value, continueWhere: true);
-            q.am_AddRangeWhereClause(CF_CustomFieldValuesEntity.LastChangeDateTimeProperty, this.Field_StartLastChangeDateTime.ap_Value, this.Field_EndLastChangeDateTime.ap_Value, continueWhere: true);
-            q.am_AddRangeWhereClause(CF_CustomFieldValuesEntity.DeletedDateTimeProperty, this.Field_StartDeletedDateTime.ap_Value, this.Field_EndDeletedDateTime.ap_Value, continueWhere: true);
+            var created = new RG_DateRange((DateTime?)this.Field_StartCreateDateTime.ap_Value, (DateTime?)this.Field_EndCreateDateTime.ap_Value);
+            var lastChanged = new RG_DateRange((DateTime?)this.Field_StartLastChangeDateTime.ap_Value, (DateTime?)this.Field_EndLastChangeDateTime.ap_Value);
+            var deleted = new RG_DateRange((DateTime?)this.Field_StartDeletedDateTime.ap_Value, (DateTime?)this.Field_EndDeletedDateTime.ap_Value);
+
+            q.am_AddRangeWhereClause(CF_CustomFieldValuesEntity.CreateDateTimeProperty, created.Start, created.End, continueWhere: true);
+            q.am_AddRangeWhereClause(CF_CustomFieldValuesEntity.LastChangeDateTimeProperty, lastChanged.Start, lastChanged.End, continueWhere: true);
+            q.am_AddRangeWhereClause(CF_CustomFieldValuesEntity.DeletedDateTimeProperty, deleted.Start, deleted.End, continueWhere: true);
 
             return q;
         }
